A sprite of this class can only be drawn whole. Scrolling lists, windowed panels and gauges need a sprite cut off at the edge of a screen area, and today the caller has to shrink the position, size and texture rectangle by hand every time the sprite moves. Let a caller give the sprite a rectangular screen area to stay inside, and take it away again. The part inside must look exactly as it would in the full sprite, not squeezed. A sprite wholly outside draws nothing. Initialising clears the area, and sprites without one draw as before.

The quad's edges come straight from m_Pos and m_Size: l and t are the position, r and b are the position plus the size. The texture edges come separately, from the stored pixel rectangle divided by the width and height of m_Tex. Nothing between those two calculations can limit where the quad lands, so a sprite that slides past the border of a panel is drawn over whatever lies beyond it.

A caller can work around that, but not comfortably. Shortening the size alone squeezes the full picture into a smaller quad, because the texture edges do not follow. To crop correctly the caller has to move the position, reduce the size and recompute the texture rectangle together, then remember the unclipped values for the next frame. The sprite already holds every number involved at the moment it renders, so the cropping belongs here.

I want the area given in the same coordinates as m_Pos, as x, y, width and height, which matches the way setTexCoord takes its rectangle. Stored as left, top, right and bottom, it stays fixed on the screen while the sprite moves, and the crop is worked out again at each render. The caller's position, size and texture rectangle are never overwritten, so moving the sprite back into the area restores the whole picture with no further calls.

The obvious alternative is a scissor rectangle on the graphics context. That is state shared by everything drawn afterwards, so each sprite would have to set it and put back the earlier one, and its coordinates would probably need converting to match those of m_Pos. For an axis-aligned quad, moving the edges is enough and touches nothing outside the sprite. Rejecting pixels in the shader is no better, since it means another program and extra parameters for something that four numbers settle.

The one subtle point is the vertical pairing. The comment by the texture calculation says the top vertices take V1 and the bottom ones take V0. So when the top edge moves down, it is V1 that has to move, not V0. Trimming t together with V0 would look plausible and would shift the picture the wrong way. I therefore pass the pair t and b with v1 and v0, in that order, while the horizontal pair l and r goes with u0 and u1.

Both axes then share one helper. It receives two positions, the texture coordinate belonging to each, and the limits. It clamps the positions and moves each texture coordinate by the same proportion, using the rate of texture change per unit of screen distance. Because that rate is taken from the untrimmed ends, the surviving part keeps its scale whether the sprite is shown at its natural size, stretched or shrunk.

Take a sprite at (100, 50) with size (200, 80), on a 512 by 512 texture, with setTexCoord(128, 0, 200, 80). The edges today are l 100, t 50, r 300 and b 130. The left and right texture coordinates are 0.25 and 0.640625, the top vertices get 80 / 512, which is 0.15625, and the bottom ones get 0. That is the whole sprite, and no call on it can say otherwise without altering those inputs.

Now give it the area (150, 60, 100, 40), which means limits 150 to 250 across and 60 to 100 down. The edges become l 150, t 60, r 250 and b 100. Horizontally the rate is 1, so u0 becomes 178 and u1 becomes 278, or 0.34765625 and 0.54296875 after division. Vertically the rate is -1, so v1 goes from 80 to 70 and v0 from 0 to 30, giving 0.13671875 at the top and 0.05859375 at the bottom. Every point that survives samples what it sampled before.

If the same sprite moves to x 300, its lower horizontal bound is already past the right limit of 250, so the helper reports that nothing remains and onRender returns. I do this before any vertices are filled, as there is no point uploading a quad with no area. The consequence is that such a render also sets no shader and no texture. Other drawing code probably sets its own before it draws, but that is worth checking.

Sprites that merely touch the border count as outside, since the shared edge has no width. An area with zero or negative width or height lets nothing through. That is useful for a gauge at zero: the caller can pass a width of 0 and needs no special case. A sprite with zero size on either axis also yields nothing while an area is set, and testing for that first keeps the helper from dividing by zero.

A negative size needs some care, because then r lies to the left of l. I compare the lower and upper of the two positions against the limits instead of assuming an order, and the signed distance in the rate does the rest. With x 300 and width -200 over the same texture range, the limits 150 and 250 give l 250 and r 150, with u0 178 and u1 278, so the mirrored picture is cropped properly.

Rounding deserves a small precaution. An edge that was not moved keeps its texture coordinate as it was, because the helper recomputes only the coordinate of a clamped edge. A clamped edge takes the limit itself, not a value rebuilt from a fraction, so neighbouring sprites cropped to one area meet at precisely the same coordinate.

Both onInit overloads put the size, texture rectangle and colour back to defaults, so they should drop the area as well. Otherwise a sprite initialised again with another texture would carry an old crop that nobody expects. It follows that a caller has to set the area after onInit, just as with the texture rectangle. With no area set, the positions and pixel coordinates reach the buffers with the same values as now. The program's pre-draw sprite, which is created, initialised and rendered without further setup, therefore still gets its full quad.

Tests should pin the worked example on both axes, above all the vertical one, where the exchange of V0 and V1 is easy to get backwards. They should also cover a sprite entirely inside the area, one entirely outside, one just touching the border, a negative width, an area of zero width, and a render after the area has been cleared. A stretched sprite belongs there too, because at natural size a helper that ignored the rate's magnitude would still pass.

@@ -1,7 +1,9 @@
 /*
  * Draws an axis-aligned textured quad in screen coordinates. It reuses TelvefenSpritePolygon's
  * initialisation but keeps its own vertex buffer. onRender refills all three streams of that
- * buffer on every call from m_Pos, m_Size, the stored pixel rectangle and the colour, then draws
+ * buffer on every call that draws, from m_Pos, m_Size, the stored pixel rectangle, the optional
+ * clip rectangle and the colour. A clip rectangle that leaves nothing of the quad visible makes
+ * onRender return before it touches the buffer. Whatever is left of the quad is drawn
  * with m_ShaderProgram. Polygon's setters still write into the base class's buffer, which this
  * class never draws, so their values reach the screen only through m_Size, m_Color and m_Alpha.
  */
@@ -17,6 +19,12 @@
     private float[] m_Buf_TexCrd = new float[8];
     private float[] m_Buf_Color = new float[16];
     private UInt16[] m_Buf_Index = new UInt16[4];
+    // Clip rectangle in the same coordinates as m_Pos; only used while m_IsClip is true.
+    private bool m_IsClip = false;
+    private float m_ClipL = 0.0f;
+    private float m_ClipT = 0.0f;
+    private float m_ClipR = 0.0f;
+    private float m_ClipB = 0.0f;
     //------------------------------------------------------
 	public TelvefenSpriteNormal()
     {
@@ -44,6 +52,7 @@
         );
         m_VtxBuf.SetIndices(m_Buf_Index);
 
+        clearClipRect();
         setSize(tex_size.X, tex_size.Y);
         setTexCoord(0, 0, 512, 512);
         setColor(255, 255, 255, 255);
@@ -65,6 +74,7 @@
         );
         m_VtxBuf.SetIndices(m_Buf_Index);
 
+        clearClipRect();
         setSize(tex.Width, tex.Height);
         setTexCoord(0, 0, 512, 512);
         setColor(255, 255, 255, 255);
@@ -81,6 +91,24 @@
         t = m_Pos.Y;
         r = m_Pos.X + m_Size.X;
         b = m_Pos.Y + m_Size.Y;
+
+        // Work on copies, so that the stored pixel rectangle survives the clipping.
+        float u0 = m_TexCrd.U0;
+        float v0 = m_TexCrd.V0;
+        float u1 = m_TexCrd.U1;
+        float v1 = m_TexCrd.V1;
+        if (m_IsClip)
+        {
+            if (!clipAxis(ref l, ref r, ref u0, ref u1, m_ClipL, m_ClipR))
+            {
+                return;
+            }
+            // The top edge shows V1 and the bottom edge V0, so v1 is the partner of t.
+            if (!clipAxis(ref t, ref b, ref v1, ref v0, m_ClipT, m_ClipB))
+            {
+                return;
+            }
+        }
 
         // Corners go left-top, left-bottom, right-top, right-bottom, the order a four-vertex
         // triangle strip needs; z slots 2, 5, 8 and 11 keep their initial zero.
@@ -94,12 +122,13 @@
         m_Buf_Pos[10] = b;
 
         m_VtxBuf.SetVertices(0, m_Buf_Pos);
-        // The pixel rectangle becomes 0..1 coordinates: on a 512-wide texture, U0 128 and U1 192
-        // give 0.25 and 0.375. The top vertices take V1 and the bottom ones take V0.
-        l = m_TexCrd.U0 / m_Tex.Width;
-        t = m_TexCrd.V0 / m_Tex.Height;
-        r = m_TexCrd.U1 / m_Tex.Width;
-        b = m_TexCrd.V1 / m_Tex.Height;
+        // The visible part of the pixel rectangle becomes 0..1 coordinates: on a 512-wide texture,
+        // u0 128 and u1 192 give 0.25 and 0.375. The top vertices take V1 and the bottom ones
+        // take V0.
+        l = u0 / m_Tex.Width;
+        t = v0 / m_Tex.Height;
+        r = u1 / m_Tex.Width;
+        b = v1 / m_Tex.Height;
         m_Buf_TexCrd[0] = l;
         m_Buf_TexCrd[1] = b;
         m_Buf_TexCrd[2] = l;
@@ -146,4 +175,51 @@
         m_TexCrd.U1 = u + w;
         m_TexCrd.V1 = v + h;
     }
+    //---------------------------------
+    // Limits drawing to a rectangle given in the same coordinates as the sprite's position. The
+    // rectangle stays where it is when the sprite moves. A width or height of 0 or less hides the
+    // sprite. onInit clears the rectangle, so set it afterwards.
+    public void setClipRect(float x, float y, float w, float h)
+    {
+        m_IsClip = true;
+        m_ClipL = x;
+        m_ClipT = y;
+        m_ClipR = x + w;
+        m_ClipB = y + h;
+    }
+    // Draws the whole sprite again.
+    public void clearClipRect()
+    {
+        m_IsClip = false;
+    }
+    // Trims the edges p0 and p1 to min..max and moves their texture coordinates c0 and c1 in
+    // proportion, so the visible part keeps its scale. p1 may be smaller than p0 (negative size).
+    // Returns false, leaving the values alone, when nothing is visible.
+    private static bool clipAxis(ref float p0, ref float p1, ref float c0, ref float c1, float min, float max)
+    {
+        float lo = Math.Min(p0, p1);
+        float hi = Math.Max(p0, p1);
+        // lo == hi also keeps the division below away from zero.
+        if (max <= min || lo == hi || hi <= min || lo >= max)
+        {
+            return false;
+        }
+
+        float n0 = Math.Max(min, Math.Min(max, p0));
+        float n1 = Math.Max(min, Math.Min(max, p1));
+        float rate = (c1 - c0) / (p1 - p0);
+
+        // c1 goes first because it is measured from the untrimmed c0.
+        if (n1 != p1)
+        {
+            c1 = c0 + (n1 - p0) * rate;
+        }
+        if (n0 != p0)
+        {
+            c0 = c0 + (n0 - p0) * rate;
+        }
+        p0 = n0;
+        p1 = n1;
+        return true;
+    }
 }
